Reading a page file always builds the whole page in memory, even when the caller only wants its sync state: the id, the times, the dirty and deleted marks and the summary. A sync pass keeps these objects for many pages at once, and a large cached document is loaded completely just to find out that it is no page file. Reading the state should not build the page, and a foreign document should be turned down at its root element. Callers must still get the same page when they ask for it, and a damaged file must still count as no page file.

Parse does one thing for every kind of input today: it loads the complete bytes into an XElement, then looks at the name of the root. Only after that does it pick out the attributes and hand over the page child through Content. So the cost of reading a file follows the size of the page in it, although the sync state is a handful of attributes on the root element.

That matters because of who reads. AppFw has a ReadSyncState that returns a Dictionary of PageFile by path, and ChangedDuringSync takes such a dictionary again, so the objects of one scan live for a good part of a sync. Every one of them holds its page as a tree, and since the page is still a child of the loaded root, the root stays alive with it. A comparison of ids, times and dirty marks probably never looks at any of those trees.

The second waste is the cached document that the comment on Parse speaks of. If the root is a catalog element with a thousand children, the present lines create all one thousand and one elements, compare the name once and return null. The name is known after the first start tag, so everything after it is work for nothing.

I want to keep PageFile as the one type for both uses. A separate type for the state alone would be the obvious alternative, but callers move freely between the two: AppFw reads a file, looks at Deleted, and in the same breath passes Content to Page.FromXml. It also takes what it has read, sets Content and Modified on it, and later writes it back. Splitting the type would push a choice onto every one of those callers, while a Content that builds itself on first use leaves them all as they are.

So Parse goes through a new LoadState, which walks the bytes with an XmlReader. It moves to the root, returns null if the local name is not pagefile, and otherwise copies the attributes without a namespace onto an empty XElement. I choose that small element over converting straight from the reader on purpose: the casts and the date conversions in Parse keep working on XAttribute exactly as they do now, including what they do when any attribute but the summary is missing, which is to throw and end in the existing catch. Comparing only the local name is also what the present check does.

It is tempting to stop after the attributes, but then a file cut off in the middle of its page would suddenly pass as good, and the failure would surface later, out of the Content getter. Today such a file gives null, and callers are built on that. LoadState therefore reads on to the end of the input, which checks the rest without keeping any of it, and an XmlException on the way lands in the same catch as before. The text is still scanned once per file, so what is saved for page files is the building and holding of the tree, not the reading.

During that walk it also notes whether there is a page element directly below the root and outside any namespace, which is precisely what Element("page") would find. If there is one, the object keeps the byte array in _unread; if not, it keeps nothing, so a tombstone without a page does not hold on to its file. The Content getter loads from _unread the first time, stores the result in _content and lets the bytes go. From then on it returns the same XElement each time, so a caller that changes the tree in place finds its changes again. The setter drops _unread as well, because otherwise a newly assigned page would be overwritten by the old one at the next read.

Take a file with id 12, dirty false, deleted false, summary "Milk" and a page with two row elements. Now Parse creates the root, the page and both rows before anyone asks. Afterwards it creates one element with the attributes, Id is 12 and Summary is "Milk" as before, and the page with its two rows appears when Content or ContentBytes is first read. The same file cut off after the first row gives null both now and afterwards.

There are costs to accept. A page that is actually opened is now read twice, once to check it and once to build it; for a single page that is small against a scan over all of them. The object also refers to the array passed to Parse until the page is built, so that array must not be changed by its owner in the meantime. AppFw passes in bytes it has just obtained, probably a fresh array per read, but that should be checked for each platform.

One difference lies in the reader itself. XmlReader.Create with default settings refuses a document type declaration, where XElement.Load accepts one. For a cached document the outcome is null either way. Only a pagefile carrying such a declaration would now be refused, and I expect nothing writes one, though that too is worth confirming.

Tests should pin down the observable results: state and page equal to what was stored; null for a foreign root, for a file truncated inside the page and for one without an id; a null Content for a tombstone; a page element nested deeper or in a namespace not taken for the page. Two more belong to the new behaviour: Content read twice returns the same instance, and Content assigned right after Parse, including to null, stays what was assigned.

@@ -14,6 +14,12 @@
     internal class PageFile
     {
         private const string _fileElement = "pagefile";
+        private const string _pageElement = "page";
+
+        private XElement _content;
+
+        // The bytes of a parsed file until its page is asked for; null when there is nothing to build.
+        private byte[] _unread;
 
         /// <summary>
         /// The server's id of the page; 0 until it has been on the server.
@@ -42,7 +48,27 @@
 
         public string Summary { get; set; }
 
-        public XElement Content { get; set; }
+        /// <summary>
+        /// The page XML. For a parsed file it is built when first asked for.
+        /// </summary>
+        public XElement Content
+        {
+            get
+            {
+                var unread = _unread;
+                if (unread != null)
+                {
+                    _content = XElement.Load(new MemoryStream(unread)).Element(_pageElement);
+                    _unread = null;
+                }
+                return _content;
+            }
+            set
+            {
+                _unread = null;
+                _content = value;
+            }
+        }
 
         public byte[] ContentBytes
         {
@@ -67,18 +93,16 @@
         }
 
         /// <summary>
-        /// Returns null for anything that is not a page file, such as a cached document.
+        /// Returns null for anything that is not a page file, such as a cached document. Reads the
+        /// sync state only and keeps the bytes for the page, so they must not be changed afterwards.
         /// </summary>
         public static PageFile Parse(byte[] bytes)
         {
             try
             {
-                XElement element;
-                using (var stream = new MemoryStream(bytes))
-                {
-                    element = XElement.Load(stream);
-                }
-                if (element.Name.LocalName != _fileElement)
+                bool hasPage;
+                var element = LoadState(bytes, out hasPage);
+                if (element == null)
                 {
                     return null;
                 }
@@ -90,7 +114,7 @@
                     Dirty = (bool)element.Attribute("dirty"),
                     Deleted = (bool)element.Attribute("deleted"),
                     Summary = (string)element.Attribute("summary"),
-                    Content = element.Element("page")
+                    _unread = hasPage ? bytes : null
                 };
             }
             catch (Exception)
@@ -98,5 +122,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the file element with its attributes but without the page. Returns null if the root
+        /// is another element; throws if the file is damaged.
+        /// </summary>
+        private static XElement LoadState(byte[] bytes, out bool hasPage)
+        {
+            hasPage = false;
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                if (reader.LocalName != _fileElement)
+                {
+                    return null;
+                }
+                var element = new XElement(_fileElement);
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.NamespaceURI.Length == 0)
+                    {
+                        element.SetAttributeValue(reader.LocalName, reader.Value);
+                    }
+                }
+                // Read to the end, so that a file damaged further down is refused here.
+                while (reader.Read())
+                {
+                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == _pageElement && reader.NamespaceURI.Length == 0)
+                    {
+                        hasPage = true;
+                    }
+                }
+                return element;
+            }
+        }
     }
 }
